Explosions deal the same damage to every enemy inside the radius. An enemy whose collider barely touches the edge takes exactly as much as one standing at the centre. That makes bigger radii feel cheap and leaves designers only one number to tune an explosion with.

I'd like an opt-in falloff, set per explosion in the inspector. Enemies near the centre should take the full damage, and damage should shrink toward a chosen minimum at the edge. Existing explosions must behave exactly as they do now. Selecting the prefab should also show the area it covers.

Right now the damage pass in TriggerRoutine gathers colliders with Physics.OverlapSphere around position and keeps those tagged "Enemy". For each one it passes the flat damage field to IDamageable.DealDamage, with the clone as the source and DamageType.Special. Distance plays no part once a collider has been found. With the defaults of damage 5 and radius 2, an enemy whose nearest surface is 0.1 units from the point takes 5, and so does one whose nearest surface is 1.9 units away. That is the gap I want to close, and it belongs to this effect alone.

I'll make falloff opt-in with a bool, damageFalloff, which is false by default. Every serialized instance of this component, including the prefab the level code loads by name, then keeps dealing the flat damage. The level code only fetches the component and keeps using TriggerEffect. Nothing public is renamed, so that caller is unaffected. Two more inspector fields shape the curve. fullDamageRadius is the distance inside which the full damage still applies. minDamage is what is dealt at the very edge of radius. Between the two, damage is interpolated linearly. I considered an AnimationCurve, which is more flexible. But three plain numbers are easier to read and balance, and they match how the other fields here are laid out.

To measure distance I'll use the nearest point of the hit collider to the explosion point, via Collider.ClosestPoint, rather than the collider's transform position. OverlapSphere reports a collider as soon as any part of it enters the sphere. A large enemy whose centre is 2.5 units away but whose body reaches to 1.0 would be found, and then measuring to its centre would put it beyond radius. With the nearest point, the distance of any returned collider is at most about radius. It is also zero if the point lies inside the collider, which gives full damage, and that matches intuition. ClosestPoint expects box, sphere, capsule or convex mesh colliders. The enemies probably use those, but that still has to be checked against the enemy prefabs.

The sphere query is 3D and position is a Vector2. The existing comment notes that the point is used with z = 0. I keep that convention by converting position to a Vector3 once and measuring in 3D against that same centre. This way the distance agrees with the sphere that did the finding.

The interpolation lives in a small private method, DamageAt, that takes the collider and returns an int. If falloff is off, it returns damage untouched. Otherwise it returns damage when the distance is at or inside fullDamageRadius. Beyond that it uses Mathf.InverseLerp between fullDamageRadius and radius to get t, which is clamped to 0..1. Then it rounds Mathf.Lerp(damage, minDamage, t) with Mathf.RoundToInt. Since t is clamped, a slightly off-sphere contact cannot push the value past either end. If fullDamageRadius equals radius, the early return covers every hit, so no division by a zero range happens.

Here are two examples with damage 5, radius 2, fullDamageRadius 0.5 and minDamage 1. An enemy whose nearest point is 1.25 away gets t = 0.75 / 1.5 = 0.5 and Lerp gives 3, so it takes 3 instead of today's 5. One at 1.9 gets t ≈ 0.933 and Lerp ≈ 1.27, so it takes 1 instead of 5. With damageFalloff left false, both take 5, as they do now. RoundToInt rounds exact halves to even, so a raw 2.5 becomes 2. That is acceptable for tuning, but a test asserting values should pick distances that avoid exact halves.

A designer may set minDamage to 0. Then an enemy at the edge is owed nothing. Calling DealDamage with 0 could still trigger hit reactions, and before that the loop would flag an enemy projectile with destroyOnDeath for no reason. So I compute the amount first and skip the enemy entirely when it is 0 or less. Only enemies that actually take damage are touched. Damage is still dealt once per returned collider, as before; I am not changing how multi-collider enemies are counted.

To keep the inspector honest I'll add OnValidate. It clamps fullDamageRadius into 0..radius and minDamage into 0..damage, guarding against a negative damage value so that Clamp never gets an inverted range. I'm deliberately not clamping radius or damage themselves. Those are existing fields, and their values should stay whatever designers already set.

For the visual side, OnDrawGizmosSelected draws a red wire sphere of radius around the object's own transform. When falloff is on, it also draws a yellow one at fullDamageRadius. The real explosion point only exists at trigger time, so the preview is centred on the object itself, which is what you select in the prefab or scene. A comment says so. Gizmo code is editor-only behaviour and changes nothing at runtime.

The header comment currently says the routine "damages enemies in radius". I'll extend it to mention the optional falloff, so the summary stays true. The comment about the clone being passed as the damage source is still accurate and stays as it is. The new fields get short comments in the file's existing style, under their own Header attribute next to the Audio one.

A test should check three things. With damageFalloff false, every enemy in range gets exactly damage. With it true and the numbers above, colliders whose nearest points sit at 0.3, 1.25 and 1.9 receive 5, 3 and 1. With minDamage 0, an enemy at the edge receives no DealDamage call and its projectile is not flagged destroyOnDeath. It would also be worth confirming that OnValidate pulls a fullDamageRadius of 3 back down to 2 when radius is 2.

@@ -2,8 +2,8 @@
  * Deals area damage around a point after briefly tinting the instigating head. TriggerEffect
  * clones this object and runs the routine on the clone, which destroys itself at the end. The
  * routine waits a frame, plays the FMOD event if one is set, tints a head projectile instigator,
- * damages enemies in radius, spawns particles, shakes the camera and restores the tint half a
- * second later.
+ * damages enemies in radius (optionally with less damage toward the edge), spawns particles,
+ * shakes the camera and restores the tint half a second later.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +27,14 @@
     [Header("Audio")]
     [EventRef] public string triggerEvent;
 
+    [Header("Damage Falloff")]
+    /*When off, every enemy in radius takes the full damage*/
+    public bool damageFalloff;
+    /*Enemies this close to the centre still take the full damage*/
+    public float fullDamageRadius = 0.5f;
+    /*Damage dealt at the very edge of the radius*/
+    public int minDamage = 1;
+
     public void TriggerEffect(Vector2 position, GameObject instigator)
     {
         var g = Instantiate(this);
@@ -39,6 +47,13 @@
     public void StartTriggerRoutine()
     {
         StartCoroutine(TriggerRoutine());
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the falloff settings inside the explosion they shape.
+        fullDamageRadius = Mathf.Clamp(fullDamageRadius, 0f, Mathf.Max(0f, radius));
+        minDamage = Mathf.Clamp(minDamage, 0, Mathf.Max(0, damage));
     }
     
     public IEnumerator TriggerRoutine()
@@ -73,11 +88,14 @@
         for (var i = 0; i < hits.Length; i++)
             if (hits[i].transform.CompareTag("Enemy"))
             {
+                var amount = DamageAt(hits[i]);
+                // With falloff an enemy at the very edge can be owed nothing; it is left untouched.
+                if (amount <= 0) continue;
                 // Unlike the poison effect, enemy-tagged projectiles are damaged too, flagged
                 // first so that their death destroys them.
                 if (hits[i].transform.GetComponent<Projectile>()) hits[i].transform.GetComponent<Projectile>().destroyOnDeath = true;
                 // The clone itself is passed as the damage source, not the instigator.
-                hits[i].transform.GetComponent<IDamageable>().DealDamage(damage, gameObject, DamageType.Special);
+                hits[i].transform.GetComponent<IDamageable>().DealDamage(amount, gameObject, DamageType.Special);
             }
 
         // Particles spawn at the instigator, so none spawn once it is gone.
@@ -96,7 +114,31 @@
         Destroy(gameObject);
     }
 
+    // Damage owed to one collider. Distance is measured from the explosion point (z = 0) to the
+    // nearest point of the collider, so a large enemy reaching into the radius is not judged by
+    // its centre alone.
+    private int DamageAt(Collider hit)
+    {
+        if (!damageFalloff) return damage;
+        Vector3 centre = position;
+        var distance = Vector3.Distance(hit.ClosestPoint(centre), centre);
+        if (distance <= fullDamageRadius) return damage;
+        var t = Mathf.InverseLerp(fullDamageRadius, radius, distance);
+        return Mathf.RoundToInt(Mathf.Lerp(damage, minDamage, t));
+    }
+
     public void SimulateUpdate(GameObject source)
     {
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Previews the area around the object itself, since the real point is only known when
+        // the effect triggers.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, radius);
+        if (!damageFalloff) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullDamageRadius, radius));
+    }
 }
